Extracting a container is meant to show a progress window only when the work is slow. Today the window comes up on every extraction. No file is written until a full second has passed, so even a tiny container costs the caller that second and flashes a window nobody needs.

Extraction should begin at once, and the progress window should appear only when it is still running after one second. Quick extractions should finish without any window. The caller must still wait until all files are written and still receive any failure as an exception.

The comment beside the progress code says the dialog should be displayed only if things are taking too long, but the code can't tell whether they are. The work handler creates an event named `we`, waits on it for 1000 milliseconds, and shows the form when that wait times out. Nothing in the handler ever signals `we`, and it is a local that isn't handed to anything else. The wait therefore always times out, and the condition around `ShowProgressForm` is always true.

The order of the statements makes it worse. `ExtractNodes` is called after the wait, on the same thread, so the second being measured contains no extraction at all. It is pure delay, followed by a form that says "Extracting files" just as the work begins. Signalling `we` somewhere wouldn't help while one thread does both jobs, because a thread can't time work that it hasn't started yet.

Two activities have to overlap: the extraction, and something that watches how long it takes. I can either leave the extraction on the worker thread and show the form from a timer, or move the extraction and leave the form where it is. The timer looks smaller, but it would call `ShowProgressForm` and `UpdateProgressText` from a thread that doesn't call them today, and it could fire just as the work handler is finishing. I don't know that the worker tolerates either. Keeping both calls inside the work handler avoids the question.

So the extraction gets a thread of its own, and the work handler starts it and watches it. `Thread.Join` with a timeout answers exactly the right question: it returns true if the extraction ended within the limit and false if it is still going. That makes `we` unnecessary. I mark the thread as a background thread so that an unfinished extraction doesn't by itself keep the process alive. I expect the worker's own thread already behaves that way, so this should match what happens now.

Take a container that needs about 200 milliseconds. Under the present lines the handler waits 1000 milliseconds, shows the form, and then extracts, so the caller is blocked for roughly 1200 milliseconds and a window flashes by. With the new lines the timed join returns true after about 200 milliseconds, the branch with the form is skipped, and the caller is released straight away. For a container that needs five seconds, the form still comes up about one second in, but the work is already a second along, so the total drops from about six seconds to about five.

The part that needs care is when the caller is released. The handler's `finally` sets `e`, and that must not happen while files are still being written. Today it can't, because the extraction sits in the same `try`. With two threads I have to guarantee it, so an inner `finally` performs an untimed `Join` whichever way the progress branch ends. The inner block begins only after `Start` has succeeded, because joining a thread that was never started throws. If `Start` itself fails, the outer `catch` records that exception and the caller still receives it.

Failures now have two possible sources. An exception from the extraction is caught on its own thread and stored in `error`, the variable that is rethrown to the caller, so the exception object is the same kind as before. An exception from showing the form reaches the outer `catch`, and only after the join. By then the extraction thread has ended, so the two never write `error` at the same time. I keep the extraction's exception if both fail, since it tells the caller more about the files.

One consequence is worth stating. If the progress form can't be shown, today's code never gets to the extraction. Afterwards the extraction is already running, so it is allowed to finish and the form's failure is reported after that. The caller still gets an exception, but the files may be on disk. Abandoning a half-written folder would be worse, and aborting the thread isn't something I want to do.

The folder check and the extractor calls move as they are into a private helper, which keeps the nested delegates readable. A missing destination folder is still created first. `ExtractContainer` keeps its signature, so the COM package extractor that calls it with a reader, a folder and a parent window needs no change. The one-second limit becomes a named constant with the same value, and the header gains a sentence because the files are now written on a separate thread.

A test should pin down four things. A fast extraction returns well under a second and never shows the form. A slow one shows it once and doesn't return before the last file exists. An exception thrown by the extraction arrives at the caller unchanged. A failure in the form still leaves a completed extraction behind it. Doing that without real windows probably needs a stand-in for the worker, so a manual check with a small and a large container is the realistic first step.

@@ -4,7 +4,8 @@
  * blocks on a ManualResetEvent until the delegate signals. Any exception the delegate caught is
  * then rethrown on the calling thread. A caller on the AsyncOperation's own thread would block the
  * very thread that must run the delegate, so these methods are only for other threads. SignInUser
- * builds on the private Invoke helper, which follows the same pattern.
+ * builds on the private Invoke helper, which follows the same pattern. ExtractContainer writes
+ * its files on a separate thread, so that its worker can time them and show progress.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
 namespace Obrabex.SystemTray {
 
     internal static class ComUiHelper {
+        // Milliseconds an extraction may run before the progress form is shown.
+        private const int ProgressDelay = 1000;
+
         public static DialogResult ShowDemWizard(SDXProject project,DEMApplication demApp,IActiveDemResolver resolver, bool showDemSelectionOnly, IWin32Window parent) {
             
             // The delegate writes error and res, and only sets the event after them, so both are
@@ -56,6 +60,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Extracts all files of the container to destFolder and waits for the end; a progress form
+        /// is shown only when this takes longer than ProgressDelay.
+        /// </summary>
         public static void ExtractContainer(IContainerReader reader,string destFolder,IWin32Window parent) {
             ManualResetEvent e = new ManualResetEvent(false);
             Exception error = null;
@@ -71,27 +79,33 @@
                             e.Reset();
                             if(doWorkHandler == null)
                                 doWorkHandler = delegate(object o1, DoWorkEventArgs a1) {
-                                    ManualResetEvent we = new ManualResetEvent(false);
+                                    Thread extraction = new Thread(
+                                        delegate() {
+                                            try {
+                                                ExtractFiles(reader, destFolder);
+                                            } catch(Exception ex) {
+                                                error = ex;
+                                            }
+                                        });
+                                    extraction.IsBackground = true;
                                     try {
-                                        // The destination folder is created when absent, so
-                                        // callers can pass a path that does not exist yet.
-                                        if(!Directory.Exists(destFolder)) {
-                                            Directory.CreateDirectory(destFolder);
+                                        extraction.Start();
+                                        try {
+                                            if(!extraction.Join(ProgressDelay)) {
+                                                // Display dialog only if things are taking too long...
+                                                worker.ShowProgressForm();
+                                                worker.UpdateProgressText("Extracting files");
+                                            }
+                                        } finally {
+                                            // The caller must not be released while files are
+                                            // still being written, even if the form failed.
+                                            extraction.Join();
                                         }
-                                        // Shows the progress form when the one-second wait on we
-                                        // times out.
-                                        if(!we.WaitOne(1000, false)) {
-                                            // Display dialog only if things are taking too long...
-                                            worker.ShowProgressForm();
-                                            worker.UpdateProgressText("Extracting files");
+                                    } catch(Exception ea) {
+                                        // A failure of the extraction itself takes precedence.
+                                        if(error == null) {
+                                            error = ea;
                                         }
-                                        ISDXExtractor extractor = new SDXExtractor();
-                                        extractor.Files = reader.Files;
-                                        // Extraction starts at the root node, so the container's
-                                        // whole file tree lands under destFolder.
-                                        extractor.ExtractNodes(new INode[] { reader.Files.RootNode }, destFolder, null);
-                                    } catch(Exception ea) {
-                                        error = ea;
                                     } finally {
                                         // Set both here and in completedHandler; the first one
                                         // releases the waiting caller.
@@ -112,6 +126,19 @@
             if(error != null) {
                 throw error;
             }
+        }
+
+        private static void ExtractFiles(IContainerReader reader,string destFolder) {
+            // The destination folder is created when absent, so callers can pass a path that does
+            // not exist yet.
+            if(!Directory.Exists(destFolder)) {
+                Directory.CreateDirectory(destFolder);
+            }
+            ISDXExtractor extractor = new SDXExtractor();
+            extractor.Files = reader.Files;
+            // Extraction starts at the root node, so the container's whole file tree lands under
+            // destFolder.
+            extractor.ExtractNodes(new INode[] { reader.Files.RootNode }, destFolder, null);
         }
 
         public static TrayContainerOpener GetContainerOpener() {
